The reward popup shows only one icon per reward type. If a reward list holds two entries of the same type, for example two different items, the second is dropped without any sign, and the player sees fewer rewards than the list contains. Screens need a way to ask the popup for an icon for every entry, in list order. Showing the popup again must not pile up duplicates, and switching back must return it to one icon per type on the next show. Screens that do not ask for this must keep today's one-icon-per-type result.

The popup keeps its built icons in _dic, a dictionary keyed by the reward's type byte. _AddItem builds an icon only when _dic does not yet contain data.type, and then stores the new component under that key. A reward whose type is already present falls through the condition, and nothing is built for it. The comment on the dictionary says this outright: only the first reward of each type gets an icon.

That rule does two jobs at once. It decides which rewards are worth an icon, and it stops a second Show from building the same icons again, since every type is already a key by then. The second job is useful; the first is a restriction that a caller cannot lift. Type is a coarse category, so two entries sharing one may well be different rewards, and the popup gives no hint that one was left out.

Take a list whose entries have types 3, 5 and 3. Under the present lines the first entry builds an icon stored under 3, the second builds one stored under 5, and the third finds ContainsKey(3) true and is skipped. The player gets two icons for three rewards. A list of types 3 and 5 gets both its icons, so the gap only shows once a type repeats.

I do not want to change the result for everybody. Some screens probably rely on the collapse, for instance when a list repeats a type and one icon is meant to stand for it. So the wider display is opt-in: a private flag that starts false, set through SetShowRepeated, which follows the style of SetTitle and SetData. The method only stores the flag, and the next Show acts on it, which matches how SetData stores a list and leaves the drawing to Show.

For storage I keep _dic as it is and put the additional icons into a second container, _repeatList. Assigning a repeat into _dic under the same key would overwrite the first component, and that icon would then never be reached by the clean-up. Keying by list position instead would fix that, but then the default mode would need a separate record of the types already shown. With the first icon of each type in _dic and the rest in a list, the default path asks exactly the question it asks today.

Clean-up has to follow. _Destroy goes through the keys of _dic, destroys each icon's game object and clears the dictionary. Without more work the repeats would survive a new reward list and mix with the next set. It therefore also destroys everything in _repeatList, using the same NGUITools.Destroy call, and empties that list as well.

The less obvious part is calling Show twice. Once repeats are allowed, a type being present in _dic no longer proves that this particular entry has been drawn. With the flag on and types 3, 5 and 3, a second pass would treat all three entries as repeats and leave six icons. I handle this in _Bind by clearing the built icons before drawing when the flag is on, so the pass starts from nothing and ends with three again.

I considered counting how many icons each type has and building only the shortfall. That avoids rebuilding, but it goes wrong when the caller edits the list between two calls, which the comment in SetData explicitly allows for. If one entry of type 3 has been drawn and another is inserted ahead of it, a count would draw the older entry a second time and never draw the new one. Rebuilding from the list as it stands has no such case, and reward lists are probably short enough for the cost not to matter.

Turning the flag off again needs the same care. If the popup has drawn 3, 5 and 3 and a caller then passes false, the repeat would linger, because the default path only ever adds. So _Bind also clears when _repeatList is not empty. The next pass then builds icons for the first 3 and the 5 and skips the last entry. When the flag is off and no repeats exist, neither half of the condition holds and the existing icons are left alone, as they are now.

In _AddItem I work out once whether the type is already present, return early if it is and repeats are not wanted, and otherwise build the icon and file it in the right container. The construction steps move into a small helper, _CreateIcon, in their present order: add the child, fetch the component, Init, SetData, hook up OnClick, reposition the grid. Repeats therefore get the same click handler as first icons, and a click on one probably reports that entry's own id, though this rests on the icon template. Entries are added in list order, so a repeat takes its place among the others and is not pushed to the end.

Two comments would become false and need mending. The header says the template is cloned once per reward type, and the summary on _dic says only the first reward of each type gets an icon. The header's warning about SetData also needs a small rewording: with repeats on, Show does rebuild the icons, but from the list stored earlier, so it is the previous rewards that stay on screen.

A test should pin the default first: types 3, 5 and 3 give two icons, and still two after a second Show. With repeats on, the same list should give three, and three again on the next Show. Passing false and showing once more should return to two, and setting a new list after a repeated display should leave none of the old icons tracked. Because object destruction in Unity may be deferred, a test that counts the grid's children probably ought to wait a frame before checking.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists reward entries as icons in a grid. Init caches the child widgets and
  * routes clicks on the mask to OnClick. SetData destroys the icons built so far and stores a new
- * reward list. Show then clones a hidden template once per reward type into the grid. Clicks on an
- * icon reach OnIConClick through _OnIconClick. Init must run before the other calls, and SetData
- * must come before Show or the previous icons stay on screen.
+ * reward list. Show then clones a hidden template into the grid, once per reward type, or once per
+ * reward after SetShowRepeated(true). Clicks on an icon reach OnIConClick through _OnIconClick.
+ * Init must run before the other calls, and SetData must come before Show or the previous rewards
+ * stay on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
 	private UILabel _titleLabel;
 	private GameObject _itemTemp;
 	/// <summary>
-	/// Built icons keyed by reward type; _AddItem skips a reward whose type is already present, so
-	/// only the first reward of each type gets an icon.
+	/// The first built icon of each reward type, keyed by that type. While _showRepeated is off,
+	/// _AddItem skips a reward whose type is already present.
 	/// </summary>
 	private Dictionary<byte,DailySignInReardIconTemplate> _dic = new Dictionary<byte, DailySignInReardIconTemplate>();
+	/// <summary>
+	/// Built icons of rewards whose type already has its icon in _dic; only filled while
+	/// _showRepeated is on.
+	/// </summary>
+	private List<DailySignInReardIconTemplate> _repeatList = new List<DailySignInReardIconTemplate>();
+	/// <summary>
+	/// True when every reward gets an icon, false when only the first of each type does.
+	/// </summary>
+	private bool _showRepeated = false;
 	private List<DBRewardRuleItemData> _awardList = new List<DBRewardRuleItemData>();
 	private GameObject _zhezhao;
 
@@ -50,6 +60,11 @@
 			byte key = tempKeyList[i];
 			NGUITools.Destroy(_dic[key].gameObject);
 		}
+		for (int i = 0; i<_repeatList.Count;i++)
+		{
+			NGUITools.Destroy(_repeatList[i].gameObject);
+		}
+		_repeatList.Clear();
 		_dic.Clear();
 		tempKeyList.Clear();
 	}
@@ -57,6 +72,15 @@
 		public void SetTitle(string title)
 		{
 			_titleLabel.text = title;
+		}
+
+		/// <summary>
+		/// Chooses whether rewards that share a type each get an icon (true) or only the first of
+		/// each type does (false, the default). Takes effect on the next Show.
+		/// </summary>
+		public void SetShowRepeated(bool showRepeated)
+		{
+			_showRepeated = showRepeated;
 		}
 
 		public void SetData(List<DBRewardRuleItemData> list)
@@ -91,6 +115,12 @@
 
 		void _Bind()
 		{
+			// A known type does not tell whether a repeated reward is already drawn, so with
+			// repeats on, or left over from an earlier Show, the icons are built afresh.
+			if (_showRepeated || _repeatList.Count > 0)
+			{
+				_Destroy();
+			}
 			// Clones copy the active state of their source, so the template is switched on while
 			// cloning and off again afterwards; the clones stay visible and the template stays
 			// hidden.
@@ -106,17 +136,32 @@
 		private void _AddItem(DBRewardRuleItemData data)
 		{
 		Debuger.Log("data:" + data.type);
-			if (!_dic.ContainsKey(data.type))
+			bool isRepeat = _dic.ContainsKey(data.type);
+			if (isRepeat && !_showRepeated)
 			{
-				GameObject unit = NGUITools.AddChild(_grid.gameObject,_itemTemp.gameObject);
-				DailySignInReardIconTemplate comp = unit.GetComponent<DailySignInReardIconTemplate>();
-				comp.Init();
-				comp.SetData(data, string.Empty);
-				comp.OnClick = _OnIconClick;
-				// The grid is re-laid out after each added child so every icon gets its slot.
-				_grid.Reposition();
+				return;
+			}
+			DailySignInReardIconTemplate comp = _CreateIcon(data);
+			if (isRepeat)
+			{
+				_repeatList.Add(comp);
+			}
+			else
+			{
 				_dic[data.type] = comp;
 			}
+		}
+
+		private DailySignInReardIconTemplate _CreateIcon(DBRewardRuleItemData data)
+		{
+			GameObject unit = NGUITools.AddChild(_grid.gameObject,_itemTemp.gameObject);
+			DailySignInReardIconTemplate comp = unit.GetComponent<DailySignInReardIconTemplate>();
+			comp.Init();
+			comp.SetData(data, string.Empty);
+			comp.OnClick = _OnIconClick;
+			// The grid is re-laid out after each added child so every icon gets its slot.
+			_grid.Reposition();
+			return comp;
 		}
 
 		void _Hide()
